In the bonus tap round the timer gauge simply drains to zero. Starting the timer sets it moving, and nothing about the gauge itself tells the player that time is getting short, so a timeout can come as a surprise while their eyes are on the buttons.

Make the gauge blink slowly once about half the time is gone and quickly near the end. The blinking must stop, with the gauge back at its normal opacity, when the round is cleared, times out or is restarted. Designers should be able to tune or switch off each stage in the inspector. Scoring and timing stay as they are.

StartTimer is where the round's clock begins. It fades the circle in, makes the buttons appear and then calls SetValue(0) on the gauge, whose value heads toward zero from there. The comment beside it says that the ofuda checks and the timeout wait read currentValue every frame. So the remaining time is already available as a number, but starting the timer gives the gauge no sign of urgency beyond its shrinking length.

The class also has a public TimerPoint enum with a Middle value, and the new code uses its Last value as well. Those two names match the stages I want: a gentle hint around the halfway mark and an urgent one close to the end. I reuse the enum instead of inventing another pair of names, and give it a summary that says what each point means for the gauge. Its members and their order stay untouched, since other files may use them.

For the signal itself I choose a blink of the gauge image's alpha. Changing the colour is the other obvious route, because SetColorImage already takes an index into _gaugeColorList. But that method sets the background from the same index, so using it for a warning would recolour the whole scene, and I would have to assume which entries the designers have filled in. An alpha blink needs no new asset and no agreement about list contents.

DOTween is already in use here, as the circle's DOFade in StartTimer shows, so the blink is a DOFade on the gauge image that loops forever in yoyo fashion. I call Play explicitly, as that neighbouring line does, so it does not matter whether the project has automatic playback turned on. The tween is kept in a field, because an endless loop never finishes by itself and something has to end it.

A coroutine, WatchTimeWarning, decides when each stage starts. It waits while currentValue is above the middle value, starts the slow blink, then waits while it is above the last value and starts the quick one. I could start the blinks after a number of seconds instead, but the gauge is the clock, and a second clock could drift from it. Reading currentValue also means that a stopped gauge does not move the warning on.

With the default settings, take a gauge whose image has alpha 1. At a value of 0.45 the present code leaves the image alone and it stays at 1. With the new code, 0.45 is past the middle value of 0.5 and still above the last value of 0.2, so alpha swings between 1 and 0.4, taking 0.5 seconds each way. At 0.15 the quick stage is active: the same swing, 0.2 seconds each way.

I keep the quick stage at 0.2 seconds per fade on purpose. A full out-and-in cycle then takes 0.4 seconds, which is two and a half blinks a second, so it reads as urgent without turning into a strobe. The inspector range for both times starts at 0.1, which also keeps a zero duration away from an endless loop.

The two thresholds need sensible behaviour when they are set oddly. The slow stage only runs if the middle value is above the last value; otherwise it is skipped and the watcher goes straight to the quick stage. Without that check, a middle value of 0 with a last value of 0.2 would wait for an empty gauge first and the quick blink would never get its turn. The quick stage only runs if its value is above 0, so setting both to 0 turns the warning off completely.

PlayScoreEffect is the right place to end the warning. It takes isClear, so it serves a clear as well as a timeout, and a single call at its top covers both. Say the player clears at 0.45 while the image happens to be at alpha 0.6. StopTimeWarning ends the watcher, kills the tween and puts alpha back to 1 before the score is worked out. Without the restore, the gauge would stay frozen half faded behind the result.

Restart needs its own call. StopAllCoroutines ends the watcher, but a tween is not a coroutine and would carry on blinking over the refilled gauge. In the usual flow the warning has probably stopped by then, because the retry popup seems to come after the result, but ShowRetryPopup can be called at any time and the cost is one line. Stopping a coroutine that has already ended is harmless.

Restoring alpha needs a correct value to restore to. StartTimeWarning records the image's current alpha, after first stopping any earlier warning, so it never mistakes a half-faded value for the real one. SetColorImage can also arrive in the middle of a blink and assign a new colour, so it records the alpha of that colour too. The running fade changes only alpha and therefore keeps the new hue; its swing still uses the old alpha until the next stage, but the final restore uses the new one.

The component may also be destroyed in the middle of a round, if the scene is left early. An endless tween would then go on writing to an image that may be gone, so OnDestroy kills it. It does not go through the restoring path there, because that path writes to the image as well.

For callers, the one difference is that a round now shows the warning by default. The battle play controller still calls Init, StartBonusTap and PlayBonusStart and still reads tapScore in the same way, and no public signature changes. Existing prefabs have no saved values for the new fields, so they take the initial ones and need no resaving. What still has to be checked is whether an animation clip drives the gauge image's alpha; if one does, it would compete with the fade.

A play mode test should set the gauge to chosen values and pin down the stages: no tween at 0.6, the slow fade at 0.45, the quick one at 0.15. It should check that alpha is back at its starting value after a clear, after a timeout and after a restart, and that a SetColorImage call during a blink leaves the new alpha in place at the end. Two more cases belong there: middle at 0 with last at 0.2 must still give the quick blink, and both at 0 must give none.

@@ -23,6 +23,10 @@
     /// </summary>
     public class BattlePlayTapController : MonoBehaviour
     {
+        /// <summary>
+        /// Points of the falling timer at which the gauge warning changes. The gauge blinks slowly
+        /// from Middle and quickly from Last.
+        /// </summary>
         public enum TimerPoint
         {
             /// <summary> 中間 </summary>
@@ -88,6 +92,29 @@
         private List<Color> _gaugeColorList;
 
         /// <summary>
+        /// Gauge value at which the slow blink starts. The slow blink is skipped unless this is
+        /// above _lastWarningValue.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _middleWarningValue = 0.5f;
+
+        /// <summary> Gauge value at which the quick blink starts. 0 turns it off. </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _lastWarningValue = 0.2f;
+
+        /// <summary> Seconds the slow blink takes to fade one way. </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        private float _middleBlinkTime = 0.5f;
+
+        /// <summary> Seconds the quick blink takes to fade one way. </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        private float _lastBlinkTime = 0.2f;
+
+        /// <summary> Share of the gauge's alpha left at the faintest point of a blink. </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _blinkAlphaRate = 0.4f;
+
+        /// <summary>
         /// Processed in list order. An ofuda whose threshold is above the gauge's current value
         /// vanishes right after the one before it.
         /// </summary>
@@ -123,6 +150,15 @@
         //***********************************************************
         /// <summary> 現在取られてるボタンの数字 </summary>
         private int _currentButtonNumber = 1;
+
+        /// <summary> Waits for the warning points while the timer runs. </summary>
+        private Coroutine _warningCoroutine;
+
+        /// <summary> The endless blink of the gauge; null while the gauge is not blinking. </summary>
+        private Tween _warningTween;
+
+        /// <summary> Alpha the gauge goes back to when a blink stops. </summary>
+        private float _gaugeAlpha = 1f;
 
         private Action<Score> _onFinish;
 
@@ -210,8 +246,74 @@
             _circle.DOFade(1, 0.5f).SetEase(Ease.InCubic).Play();
             _buttonController.ButtonAppear();
             // The timer is the gauge heading toward zero; the ofuda checks and the timeout wait
-            // read currentValue every frame.
+            // read currentValue every frame, and so does the time warning.
             _timerGauge.SetValue(0);
+            StartTimeWarning();
+        }
+
+        private void StartTimeWarning()
+        {
+            // Stopping first restores the alpha, so a half-faded value is never recorded.
+            StopTimeWarning();
+            _gaugeAlpha = _gaugeImage.color.a;
+            _warningCoroutine = StartCoroutine(WatchTimeWarning());
+        }
+
+        private void StopTimeWarning()
+        {
+            if (_warningCoroutine != null)
+            {
+                StopCoroutine(_warningCoroutine);
+                _warningCoroutine = null;
+            }
+            StopBlink();
+        }
+
+        private IEnumerator WatchTimeWarning()
+        {
+            if (_middleWarningValue > _lastWarningValue)
+            {
+                yield return new WaitWhile(() => _timerGauge.currentValue > _middleWarningValue);
+                PlayBlink(TimerPoint.Middle);
+            }
+
+            if (_lastWarningValue > 0)
+            {
+                yield return new WaitWhile(() => _timerGauge.currentValue > _lastWarningValue);
+                PlayBlink(TimerPoint.Last);
+            }
+        }
+
+        private void PlayBlink(TimerPoint point)
+        {
+            StopBlink();
+            var blinkTime = point == TimerPoint.Last ? _lastBlinkTime : _middleBlinkTime;
+            _warningTween = _gaugeImage.DOFade(_gaugeAlpha * _blinkAlphaRate, blinkTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .Play();
+        }
+
+        private void StopBlink()
+        {
+            if (_warningTween == null) return;
+
+            _warningTween.Kill();
+            _warningTween = null;
+
+            var color = _gaugeImage.color;
+            color.a = _gaugeAlpha;
+            _gaugeImage.color = color;
+        }
+
+        private void OnDestroy()
+        {
+            // Only the tween is ended here; the gauge image may already be gone.
+            if (_warningTween != null)
+            {
+                _warningTween.Kill();
+                _warningTween = null;
+            }
         }
 
         private IEnumerator CheckTimerGauge(BattlePlayTapOfudaController ofuda)
@@ -250,6 +352,9 @@
 
         private void PlayScoreEffect(bool isClear)
         {
+            // A clear and a timeout both end the round, so the gauge stops blinking here.
+            StopTimeWarning();
+
             if (isClear == true)
             {
                 // Example: a clear with no ofuda vanished gives Perfect_, and one with four
@@ -308,6 +413,8 @@
         {
             _background.color = _bgColorList[index];
             _gaugeImage.color = _gaugeColorList[index];
+            // A blink that is running goes back to the new colour's alpha when it stops.
+            _gaugeAlpha = _gaugeImage.color.a;
             foreach (var sprite in _vignetteSprites)
             {
                 sprite.color = _bgColorList[index];
@@ -334,6 +441,8 @@
             // Stops every coroutine this component started, ending the previous round's
             // StartBonusTap and ofuda checks so they cannot count or score into the new round.
             StopAllCoroutines();
+            // The blink is a tween, not a coroutine, so it has to be stopped separately.
+            StopTimeWarning();
 
             // The old group keeps its counter, clear flag and hidden buttons, so a fresh instance
             // is made from the prefab instead of resetting the old one.
